The round-trip test for writing settings to the receiver only ever writes one combination: 500 baud, the 32 tire option, the slight-low box unticked and time delta index 7. A reader that always lands on those choices would still pass. The time-delta combo is also never reset before reading back, so its check proves nothing. The test should cover several toggle combinations, including the opposite of the current one. Every toggle, the combo included, should be moved away from the written value before reading, so each checked value must have come from the receiver.

The test UpdateSettingsWritesTheBoxesToTheReceiver types eight box values and sets four toggles: the TractorSlightLow checkbox, the TimeDeltaBox combo, and the baud and tire radio buttons. It writes them through TractorUpdateSettings_Click and clears the UI. It then reads back through TractorGetSettings_ClickAsync and asserts what came back. The boxes are handled well, because each one is emptied before the read. The toggles are handled less well.

The problem is that only one set of toggle values is ever written. Before the read, the clearing step sets Two50BaudBtn, SixteenTireBtn and the checkbox to their other choice. So the test would catch a reader that never touches them. It would not catch a reader or a receiver-side encoding that always produces Five00BaudBtn, Thirty2TireBtn and an unticked box, because that is exactly what the single case expects. The combo is worse off. Nothing resets TimeDeltaBox between the write and the read, so the assertion that SelectedIndex is 7 holds even if the read ignores the combo entirely. The comment above the clearing block says each toggle is set to the other choice, which is not true for the combo.

My plan is to turn the Fact into a Theory. It takes the baud choice, the tire choice, the slight-low state and the time-delta index as parameters, with several InlineData rows. The first row, (true, true, false, 7), reproduces today's case exactly, so nothing the test checks now is lost. The second row, (false, false, true, 2), flips every toggle of the first. Two mixed rows, (true, false, true, 0) and (false, true, false, 5), make sure the baud and tire bits are not only right when they agree. Index 7 already works on TimeDeltaBox, so the combo probably has at least eight entries, and 0, 2 and 5 are safe to use.

I considered adding a second Fact with the opposite values copied out. That duplicates the whole body for a change of four values. A Theory keeps one body, and any further combination is a single attribute line. I also thought about writing the write-clear-read sequence twice in one test, but then a failure would not say which combination broke.

The setup picks the radio button by name from each flag, sets the checkbox to slightLow, and sets the combo to timeDelta. The clearing step does the opposite. It checks the other radio in each pair, sets the checkbox to !slightLow, and moves the combo to 0, or to 1 when the written index is 0. That way the combo always differs from what was written. Checking one radio to clear the other depends on the two buttons of each pair sharing a container. The existing test already depends on that, so it probably holds. I will update the comment to say the combo is moved as well.

On the assertion side, the checkbox check becomes an equality with slightLow and the combo check an equality with timeDelta. For the radios, I assert that the expected button is checked and that its partner is not. The partner check costs one line per pair. It guards against both buttons ending up checked if they were ever placed in separate containers.

Two examples show the difference. Take a reader that always ticks Five00BaudBtn. Today it passes. Under the new lines, row (false, false, true, 2) clears to Five00BaudBtn, expects Two50BaudBtn after the read, and fails. Now take a reader that ignores the combo. Today SelectedIndex stays at 7 and the test passes. Under the new lines, row one clears the combo to 0 before the read, the assertion expects 7, and it fails. The typed box values stay the same for every row, so the Assert.Equal on Read(app) behaves as before.

Each row constructs its own App inside the using block, so the cases do not share receiver state. The cost is four application starts instead of one. That is acceptable for a test whose job is the settings protocol, and the other tests in the class are untouched.

@@ -12,8 +12,14 @@
 
         static string[] Read(App app) => Boxes.Select(app.Text).ToArray();
 
-        [Fact]
-        public void UpdateSettingsWritesTheBoxesToTheReceiver()
+        // Each case writes one combination of the toggles; the second flips every toggle of the
+        // first, so a receiver or reader stuck on one choice fails at least one case.
+        [Theory]
+        [InlineData(true, true, false, 7)]
+        [InlineData(false, false, true, 2)]
+        [InlineData(true, false, true, 0)]
+        [InlineData(false, true, false, 5)]
+        public void UpdateSettingsWritesTheBoxesToTheReceiver(bool fiveHundredBaud, bool thirtyTwoTire, bool slightLow, int timeDelta)
         {
             using (var app = new App())
             {
@@ -22,26 +28,32 @@
                 app.Ui(() =>
                 {
                     for (int i = 0; i < Boxes.Length; i++) app.Get<TextBox>(Boxes[i]).Text = typed[i];
-                    app.Get<CheckBox>("TractorSlightLow").Checked = false;
-                    app.Get<ComboBox>("TimeDeltaBox").SelectedIndex = 7;
-                    app.Get<RadioButton>("Five00BaudBtn").Checked = true;
-                    app.Get<RadioButton>("Thirty2TireBtn").Checked = true;
+                    app.Get<CheckBox>("TractorSlightLow").Checked = slightLow;
+                    app.Get<ComboBox>("TimeDeltaBox").SelectedIndex = timeDelta;
+                    app.Get<RadioButton>(fiveHundredBaud ? "Five00BaudBtn" : "Two50BaudBtn").Checked = true;
+                    app.Get<RadioButton>(thirtyTwoTire ? "Thirty2TireBtn" : "SixteenTireBtn").Checked = true;
                 });
                 app.Click("TractorUpdateSettings_Click", "Success!");
-                // Every box is cleared and each toggle set to the other choice, so the values
-                // asserted below can only have come back from the receiver.
+                // Every box is cleared, each toggle set to the other choice and the time delta
+                // moved to another index, so the values asserted below can only have come back
+                // from the receiver.
                 app.Ui(() =>
                 {
                     foreach (string box in Boxes) app.Get<TextBox>(box).Text = "";
-                    app.Get<RadioButton>("Two50BaudBtn").Checked = app.Get<RadioButton>("SixteenTireBtn").Checked = app.Get<CheckBox>("TractorSlightLow").Checked = true;
+                    app.Get<RadioButton>(fiveHundredBaud ? "Two50BaudBtn" : "Five00BaudBtn").Checked = true;
+                    app.Get<RadioButton>(thirtyTwoTire ? "SixteenTireBtn" : "Thirty2TireBtn").Checked = true;
+                    app.Get<CheckBox>("TractorSlightLow").Checked = !slightLow;
+                    app.Get<ComboBox>("TimeDeltaBox").SelectedIndex = timeDelta == 0 ? 1 : 0;
                 });
                 app.Click("TractorGetSettings_ClickAsync", "Success!");
 
                 Assert.Equal(typed, Read(app));
-                Assert.False(app.Ui(() => app.Get<CheckBox>("TractorSlightLow").Checked));
-                Assert.Equal(7, app.Ui(() => app.Get<ComboBox>("TimeDeltaBox").SelectedIndex));
-                Assert.True(app.Checked("Five00BaudBtn"));
-                Assert.True(app.Checked("Thirty2TireBtn"));
+                Assert.Equal(slightLow, app.Ui(() => app.Get<CheckBox>("TractorSlightLow").Checked));
+                Assert.Equal(timeDelta, app.Ui(() => app.Get<ComboBox>("TimeDeltaBox").SelectedIndex));
+                Assert.True(app.Checked(fiveHundredBaud ? "Five00BaudBtn" : "Two50BaudBtn"));
+                Assert.False(app.Checked(fiveHundredBaud ? "Two50BaudBtn" : "Five00BaudBtn"));
+                Assert.True(app.Checked(thirtyTwoTire ? "Thirty2TireBtn" : "SixteenTireBtn"));
+                Assert.False(app.Checked(thirtyTwoTire ? "SixteenTireBtn" : "Thirty2TireBtn"));
             }
         }
 
